The displayed-name form contradicts itself. The hint says a name should be between 3 and 25 characters, yet names of exactly 3 or exactly 25 characters are refused, and the player is shown a rule the name already meets. Whitespace around the name also counts towards the length, so four blanks are accepted and sent as a name.

Names of 3 to 25 characters, both ends included, should be accepted. Whitespace at either end should neither count nor be sent to PlayFab. The hint keeps its wording and must always state the limits that are really applied.

The form has a rule and a sentence describing it, and the two disagree. `CheckDisplayNameInput` accepts a text when its length is below 25 and above 3, which means 4 to 24. `CheckInputs` shows "The display name should be between 3 and 25 characters." whenever that test fails. Most people read such a sentence as including both numbers, so a player at either end gets a hint that their name already satisfies, with no clue what to change.

The cause is simple: the limits are written twice, once as strict comparisons and once as digits inside a string, and nothing ties them together. The comment above the comparison spells out that a 3-character name fails, so it describes the mismatch without settling it. I have to decide which side is right. I take the hint to be right, because it is what the player is told, and because 3 to 25 is, as far as I know, also the range PlayFab sets for title display names. That last point is worth checking against the service documentation.

The opposite fix would be to leave the comparisons alone and have the hint say 4 and 24. That would end the contradiction too, but it would keep turning away short names for no reason the code gives. Widening the check only admits more lengths: every unpadded name of 4 to 24 characters that passes now still passes.

The second weakness is in what gets measured. The length is taken from the raw text, and `SubmitAction` puts that same raw text into `Request.DisplayName`. Blanks therefore count as characters, and a field holding nothing else can be submitted. Lowering the minimum to 3 without touching this would make it slightly worse, since three blanks would then be enough. So the length rule and the whitespace belong together: the rule should apply to the name itself.

Some values make it concrete. For "Bob", the present test asks whether 3 is greater than 3, gets false, and the hint appears with submit switched off; with inclusive limits 3 is in range, the bubble is hidden and submit is on. For four spaces, the present length is 4, so the text passes and would be sent as it stands; after trimming the length is 0 and it is refused. "Al" followed by two spaces passes today as 4 characters and will fail as 2.

Checking and sending must agree on what the name is, otherwise the form could approve one string and submit another. I put the trimming in one small helper, `GetNameToSubmit`, and use it in both places. Keeping the trimmed name in a field set by the change callback would also work, but then `SubmitAction` would depend on that callback having run for the latest text. Reading `displayNameField.text` at submit time, as the code does now, avoids that. The helper keeps the existing `IsNullOrEmpty` test, so a null or empty text yields an empty string and fails on length instead of reaching `Trim`.

I do not write the trimmed text back into the input field while the player types. Doing so would swallow the space in "Red Fox" the moment it is typed, because at that point it is trailing. Whitespace inside a name stays untouched and still counts. A 25-character name with a stray space after it now passes, since only 25 characters would be sent. The header says the name the server returns is what goes into the local profile and the Photon nickname, so those should follow the trimmed name without further work.

For the limits I want two constants, used by the comparison and by the hint through `string.Format`. With 3 and 25 the resulting sentence is character for character the one shown now, and the numbers cannot drift apart again. I considered mentioning whitespace in the hint, but the wording is fine for ordinary names and I would rather leave it alone. The comment in the check becomes false and needs rewriting, and the header should say that surrounding whitespace is left out. The panel is set up in the game scene with a "SAVE" button and a field called "DisplayNameField"; the serialized `displayNameField` keeps its name and type, so that setup is unaffected.

A test should pin the edges: lengths 2 and 26 refused, 3 and 25 accepted, an empty field and an all-blank field refused. It should also check that a padded name such as " Bob " is accepted and that `Request.DisplayName` then holds "Bob", and that the hint text reads exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lets the player change their displayed name through PlayFab. Each edit of the field is checked
- * for length, and the result toggles both the submit button and a hint bubble. Init pre-fills the
+ * for length, not counting whitespace around the name, and the result toggles both the submit
+ * button and a hint bubble. The name is sent without that whitespace. Init pre-fills the
  * field with the local profile's name. A successful update copies the name the server returns into
  * the local profile and the Photon nickname, then returns to the previous panel.
  */
@@ -13,6 +14,16 @@
 {
     [SerializeField]
     InputField displayNameField;
+
+    /// <summary>
+    /// Fewest characters a displayed name may have. A name of exactly this length is accepted.
+    /// </summary>
+    const int MinDisplayNameLength = 3;
+
+    /// <summary>
+    /// Most characters a displayed name may have. A name of exactly this length is accepted.
+    /// </summary>
+    const int MaxDisplayNameLength = 25;
 
     bool validDisplayName;
 
@@ -41,18 +52,33 @@
 
     void CheckDisplayNameInput(string displayNameText)
     {
-        // Accepts lengths 4 to 24: a 3-character name fails, while names of 4 and 24 characters
-        // pass.
-        validDisplayName = !displayNameText.IsNullOrEmpty() &&
-            ( displayNameText.Length < 25 && displayNameText.Length > 3);
+        // Both limits are part of the accepted range, as the hint in CheckInputs tells the player:
+        // names of 3 and 25 characters pass, while names of 2 and 26 characters fail.
+        int nameLength = GetNameToSubmit(displayNameText).Length;
+        validDisplayName = nameLength >= MinDisplayNameLength &&
+            nameLength <= MaxDisplayNameLength;
         CheckInputs();
+    }
+
+    /// <summary>
+    /// The name that is both checked and sent: the field's text without the whitespace around it.
+    /// Whitespace inside the name is kept. An empty field gives an empty string.
+    /// </summary>
+    static string GetNameToSubmit(string displayNameText)
+    {
+        if (displayNameText.IsNullOrEmpty())
+        {
+            return string.Empty;
+        }
+        return displayNameText.Trim();
     }
 
     protected override void SubmitAction()
     {
         uiManager.DisplayOverlayLoader("UPDATING...");
 
-        Request.DisplayName = displayNameField.text;
+        // Send exactly the name whose length was checked.
+        Request.DisplayName = GetNameToSubmit(displayNameField.text);
 
         PlayFabClientAPI.UpdateUserTitleDisplayName(Request, OnDisplayNameUpdated, OnPlayFabError);
     }
@@ -69,7 +95,8 @@
     {
         if (!validDisplayName)
         {
-            ShowBubble("The display name should be between 3 and 25 characters.");
+            ShowBubble(string.Format("The display name should be between {0} and {1} characters.",
+                MinDisplayNameLength, MaxDisplayNameLength));
         }
         else
         {
